Random equipping in Inventory repeats the same draw-and-equip steps four times, once per slot, differing only in the button, the category and the subcategory. The copies already disagree on whether the button is selected before or after the draw, and the comments explaining the steps sit only on the first one. A fix to one slot can easily miss the others. We want the steps for equipping a random item stated once, with it plain at a glance which slot draws from where. Slot order, the items eligible for each slot and the values handed to EquipItem must stay as they are.

RandomEquipment does one thing four times. For each slot it draws an index below the length of a list in ItemsUniqueIds, points SelectedButton at an entry of Buttons, and calls EquipItem with the item's position in Inv.Inv_Items.Item_Unigue_ID, the icon for its base id, the category, the subcategory and false. Only three small numbers differ between the copies: the slot, the category and the subcategory.

Those numbers are hard to pick out. The category and subcategory appear four times in each copy: in the Count lookup, in the unique id lookup, in the base id lookup and as arguments to EquipItem. If someone changes one copy and misses one of the four, the code still compiles. It would then draw an index from one list and use it on another, or tell EquipItem the wrong category. The locals Index, Index2, Index3 and Index4 add a further trap, since a pasted block that keeps the wrong suffix also compiles.

The copies have already drifted a little. The first sets SelectedButton before the draw, while the other three draw first and then set it. The explanation of the string position, including the "-1" case for an absent id, sits only on the first copy, so a reader who starts at the weapon slots misses it.

I want a single method that equips a random item into one slot, taking the slot, the category and the subcategory, with RandomEquipment reduced to four calls to it. The mapping then reads straight down: slot 0 from category 0, subcategory 0; slot 1 from category 0, subcategory 1; slots 2 and 3 both from category 1, subcategory 0. Four calls with three bare integers each would be cryptic, so I name the arguments at the call sites.

The alternative is a static table of category and subcategory pairs with a loop over it. That removes the repeated call as well, but for four fixed slots it puts the mapping in a separate field and makes the reader join the two in their head. It also invites the idea that the table can grow freely, when each extra row would need a matching Buttons entry. Plain calls are shorter and easier to step through in a debugger.

I also consider moving only the EquipItem line into a helper that takes an already drawn index. That leaves the Random.Range line and the SelectedButton assignment repeated, and those are the very lines whose order has drifted. The draw, the selection and the equip belong together, so the method covers all three.

For order inside the method I take the one that three of the four copies use: draw first, then set SelectedButton, then equip. For slot 0 this swaps two steps. In a normal run nothing can tell, because drawing an index does not look at SelectedButton, and the assignment still comes before EquipItem. The only trace is in a failing run: if ItemsUniqueIds has no list at all for category 0, subcategory 0, the exception now comes before SelectedButton changes instead of after. If Buttons is empty too, the missing list is what gets reported first. Both cases are broken setups that throw either way, so I accept that.

Take slot 1 as an example. Suppose ItemsUniqueIds[0][1] holds "a", "b" and "c", the draw gives 2, and "c" is at position 7 in Item_Unigue_ID. Today the second block sets SelectedButton to Buttons[1] and calls EquipItem with "7", the icon for ItemsBaseIds[0][1][2], then 0, 1 and false. With the shared method called for slot 1, category 0, subcategory 1, the list is the same, the range is still 0 to 3 with the upper bound excluded, and the arguments come out as "7", the same icon, 0, 1 and false. If "c" were absent from Item_Unigue_ID, both forms would pass "-1".

The empty list is the other case worth checking. Suppose ItemsUniqueIds[1][0] has no items. Today Random.Range(0, 0) returns 0 for slot 2, SelectedButton becomes Buttons[2], and indexing the empty list throws. By then slots 0 and 1 have already had their EquipItem calls. The shared method gives the same sequence, because the draw itself does not fail and the lookup comes after the assignment. I leave that behaviour alone: skipping an empty category would be a change of results, and this work is only about stating the steps once.

Slots 2 and 3 draw separately from the same list, so the same weapon can come up for both. I keep the two independent draws and say so in the comment, since side by side the two calls look like a possible slip. Whether EquipItem copes with one item landing in two slots is a question for that method and still has to be checked there. The number of draws and their order also stay the same, so a seeded run gives the same four indices as before.

The name RandomEquipment, its void return and its empty parameter list stay. The method is private, and code of this kind is probably started by name from a Unity message or a delayed call, so a rename could break without a compile error. The new method is private as well. I give it a specific name, EquipRandomIntoSlot, because the class is partial and a generic name would be more likely to clash with a member declared elsewhere.

Several comments have to move with the code. The header says RandomEquipment itself sets SelectedButton and calls EquipItem, and the note on the parallel lists says RandomEquipment reads ItemsUniqueIds and ItemsBaseIds with the same index. Both would describe the wrong method. The need for at least four Buttons entries belongs next to that field, where whoever fills the array will meet it, and the remark on when SelectedButton is set belongs next to its own field. The explanation of the string position goes beside the one lookup that is left.

Nothing public changes. Other code fills Buttons by index and reads ItemsUniqueIds by category, subcategory and item, and both fields keep their type, name and layout. Adding documentation comments to fields does not affect how Unity serializes them, so scenes and prefabs are unaffected.

A test should pin the mapping rather than the randomness. With exactly one item in each of the three lists the draw is forced, so after running RandomEquipment I can expect slot 0 to hold the only item of category 0, subcategory 0, slot 1 the only item of subcategory 1, and slots 2 and 3 to be offered the same single weapon. A second case with two weapons and a fixed seed can check that slots 2 and 3 each take their own draw. What can be observed depends on what EquipItem does with SelectedButton, so the exact assertions have to follow that method.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a Unity inventory screen. Item data is kept as nested lists indexed by
  * category, subcategory and item. The class also keeps slot images, purify and crystal UI
- * references, and profile and weight values. RandomEquipment draws random entries from the first
- * two subcategories of category 0 and from subcategory 0 of category 1. For each one it sets
- * SelectedButton to the matching Buttons entry, then calls EquipItem with the item's position in
- * Inv's unique id list and its icon. MakeDifference only raises the DifferenceMade flag.
+ * references, and profile and weight values. RandomEquipment fills the first four slots with random
+ * entries from the first two subcategories of category 0 and from subcategory 0 of category 1. The
+ * steps for one slot are in EquipRandomIntoSlot: it sets SelectedButton to the matching Buttons
+ * entry, then calls EquipItem with the item's position in Inv's unique id list and its icon.
+ * MakeDifference only raises the DifferenceMade flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     List<List<string>> SubCategories = new List<List<string>>();
     /// <summary>
     /// ItemsUniqueIds, ItemsBaseIds, ItemsName, ItemsIcon and ItemsIconName are parallel lists
-    /// indexed [category][subcategory][item]. RandomEquipment reads ItemsUniqueIds and ItemsBaseIds
-    /// with the same index, so both must hold the same item at the same position.
+    /// indexed [category][subcategory][item]. EquipRandomIntoSlot reads ItemsUniqueIds and
+    /// ItemsBaseIds with the same index, so both must hold the same item at the same position.
     /// </summary>
     public List<List<List<string>>> ItemsUniqueIds = new List<List<List<string>>>();
     public List<List<List<string>>> ItemsBaseIds = new List<List<List<string>>>();
@@ -90,6 +91,10 @@
 
 
 
+    /// <summary>
+    /// Slot buttons, indexed by slot. RandomEquipment fills slots 0 to 3, so it needs at least four
+    /// entries here.
+    /// </summary>
     public GameObject[] Buttons;
     public GameObject[] Profiles;
     public GameObject[] CategoriesSelected;
@@ -112,6 +117,10 @@
 
     public GameObject ButtonUpgradeWin;
     public GameObject WeaponUpdateButton;
+    /// <summary>
+    /// EquipRandomIntoSlot sets this to the slot's button just before it calls EquipItem, so the
+    /// field holds that slot's button while the call runs.
+    /// </summary>
     GameObject SelectedButton;
 
     int CrystalCost;
@@ -181,42 +190,37 @@
     public List<int> MaxEquiped = new List<int>();
 
     /// <summary>
-    /// Needs Buttons to have at least four entries, Inv to be assigned and the lists it reads to be
+    /// Fills the first four slots with random items. Slots 2 and 3 read the same list but each makes
+    /// its own draw, so the same item can come up for both.
+    /// </summary>
+    void RandomEquipment()
+    {
+        EquipRandomIntoSlot(Slot: 0, Category: 0, SubCategory: 0);
+        EquipRandomIntoSlot(Slot: 1, Category: 0, SubCategory: 1);
+        EquipRandomIntoSlot(Slot: 2, Category: 1, SubCategory: 0);
+        EquipRandomIntoSlot(Slot: 3, Category: 1, SubCategory: 0);
+    }
+
+    /// <summary>
+    /// Draws one random item from the given category and subcategory and equips it through the button
+    /// at Buttons[Slot]. Needs that button to exist, Inv to be assigned and the lists it reads to be
     /// filled. On an empty list, Random.Range(0, 0) returns 0 and the following index throws. Range
     /// with ints excludes the upper bound, so a list of 5 items gives an index from 0 to 4.
     /// </summary>
-    void RandomEquipment()
+    void EquipRandomIntoSlot(int Slot, int Category, int SubCategory)
     {
-        // SelectedButton is set to the slot's button just before each EquipItem call, so the field
-        // holds that slot's button while the call runs.
-        SelectedButton = Buttons[0];
-
-        int Index = UnityEngine.Random.Range(0, ItemsUniqueIds[0][0].Count);
-
-        // The first argument is the item's position in Inv.Inv_Items.Item_Unigue_ID, turned into a
-        // string. If the unique id sits at position 7, "7" is passed; if the id is absent, IndexOf
-        // gives -1 and "-1" is passed. The two ints that follow are the category and subcategory
-        // the item was drawn from.
-        EquipItem(Inv.Inv_Items.Item_Unigue_ID.IndexOf(ItemsUniqueIds[0][0][Index]).ToString(), Inv.RetIcon(ItemsBaseIds[0][0][Index]), 0, 0, false);
-
-        int Index2 = UnityEngine.Random.Range(0, ItemsUniqueIds[0][1].Count);
-
-        SelectedButton = Buttons[1];
-
-        EquipItem(Inv.Inv_Items.Item_Unigue_ID.IndexOf(ItemsUniqueIds[0][1][Index2]).ToString(), Inv.RetIcon(ItemsBaseIds[0][1][Index2]), 0, 1, false);
-
-
-        int Index3 = UnityEngine.Random.Range(0, ItemsUniqueIds[1][0].Count);
-
-        SelectedButton = Buttons[2];
-
-        EquipItem(Inv.Inv_Items.Item_Unigue_ID.IndexOf(ItemsUniqueIds[1][0][Index3]).ToString(), Inv.RetIcon(ItemsBaseIds[1][0][Index3]), 1, 0, false);
-
-        int Index4 = UnityEngine.Random.Range(0, ItemsUniqueIds[1][0].Count);
-
-        SelectedButton = Buttons[3];
-
-        EquipItem(Inv.Inv_Items.Item_Unigue_ID.IndexOf(ItemsUniqueIds[1][0][Index4]).ToString(), Inv.RetIcon(ItemsBaseIds[1][0][Index4]), 1, 0, false);
+        List<string> UniqueIds = ItemsUniqueIds[Category][SubCategory];
+
+        int Index = UnityEngine.Random.Range(0, UniqueIds.Count);
+
+        SelectedButton = Buttons[Slot];
+
+        // EquipItem takes the item's position in Inv.Inv_Items.Item_Unigue_ID as a string. If the
+        // unique id sits at position 7, "7" is passed; if the id is absent, IndexOf gives -1 and
+        // "-1" is passed.
+        string Position = Inv.Inv_Items.Item_Unigue_ID.IndexOf(UniqueIds[Index]).ToString();
+
+        EquipItem(Position, Inv.RetIcon(ItemsBaseIds[Category][SubCategory][Index]), Category, SubCategory, false);
     }
 
     /// <summary>
